When a document is stored back, its content file names should end up unique, but they do not always. Names that differ only in case, or that contain characters illegal in a file name, can still clash. A second "report[2].pdf" becomes "report[2][1].pdf" instead of "report[3].pdf". A new content placed ahead of a stored one takes its name, and the stored one is renamed.

Make names unique across the whole document, ignoring case and illegal characters. Stored contents should keep their names over new ones, a generated name should never displace another content, and an existing small counter should continue.

Today the name check looks backwards only. FixContentNameBeforeStoringBack returns at once for index 0, and for any later index it hands ensureContentNameAttachmentUnique the contents before that position. Whoever comes first in the list therefore keeps the name and whoever comes later loses it. Nothing in that rule asks whether a content is already in the archive or has just been added, and nothing looks at the names still to come.

The bracket counter is the plainest fault. The code tests whether the stem ends in a square bracket, but then searches for a round one and trims round ones. For a second "report[2].pdf" the stem is "report[2]", LastIndexOf('(') gives -1, and the substring is the whole stem. int.TryParse fails on that and also sets i to 0. The loop then produces "report[2][1].pdf". The branch was clearly meant to continue the count, and it never can.

Illegal characters open a second gap. The name being checked is cleaned first, while the names it is compared with are raw. On Windows, where a colon is invalid in a file name, two contents both called "a:b.pdf" slip through: the second is cleaned to "ab.pdf", no earlier content has exactly that name, and the method returns without renaming. Two identical names survive the very step that exists to separate them. Both sides have to be compared in the same cleaned form.

Case is the third gap. The comparison is a plain Equals, so "Report.pdf" and "report.pdf" both pass. On a case-insensitive file system these are one file, and a client that writes the contents into a folder probably overwrites one with the other. I compare with StringComparer.OrdinalIgnoreCase, which gives "report[2].pdf" for the second. I avoid a culture-aware comparison, because the result should not depend on the machine that stores the document.

Precedence needs more than a better comparison. Take a new "plan.pdf" at index 0 and a stored "plan.pdf" at index 1. At present index 0 is never touched and the stored content becomes "plan[2].pdf", although nobody has changed it. I want the reverse: the stored content keeps "plan.pdf" and the newcomer becomes "plan[2].pdf". Among contents of equal standing the earlier one still wins, as it does now.

I express that as ownership. MapContentNamesToOwners walks the contents once and records, for each cleaned name, the index entitled to it: the first stored content with the name, or the first content of any kind if none is stored. A content whose index is the recorded owner is left alone, and any other is renamed. In the "plan.pdf" example the map first records 0 and then moves the name to 1, because index 1 is the first stored holder.

The map must exist before the main loop starts. A missing ConId is what marks a content as new, and the loop fills that ID in as it goes. A map built partway through would take contents already visited for stored ones. I build it just before the foreach and note the dependency beside the ID assignment too, because someone moving either line later could break the rule without any compile error.

A renamed content must also avoid names further down the list. With "report.pdf", "report.pdf" and "report[2].pdf", all new, the second takes "report[2].pdf" today, which forces the third to become "report[2][1].pdf". I pass ensureContentNameAttachmentUnique every content except the one being renamed. The second then becomes "report[3].pdf" and the third keeps the name its user gave it. It also means a generated name never needs an entry in the map, since no other content carries it.

Continuing a counter has one trap. If any bracketed number counted, a duplicate of "invoice[2023].pdf" would become "invoice[2024].pdf", which looks like a different year's document. I therefore accept only values from 1 to 999 as a counter and treat anything else as part of the name, so that case gives "invoice[2023][2].pdf". A stem that is nothing but a bracketed number also stays whole, because removing it would leave no name. When there is no usable counter, numbering starts at [2].

I consider simply fixing the bracket characters and swapping the comparison inside the present lookup. That would repair the counter and the case gap, but the backward-only view would remain, and with it the renamed stored content and the knock-on renames. Scanning all contents for every index would also work, but it would clean every name again for each content. The map does the common check with one lookup, and the full list is read again only when a clash really occurs.

The class is partial, so other parts of it may call these private methods. ensureContentNameAttachmentUnique keeps its signature and still reports through its return value whether it wrote a new name. FixContentNameBeforeStoringBack gains only an optional last parameter and works out the owners itself when none are passed. A three-argument call therefore still compiles, though it follows the new precedence rule. Whether such a call exists still has to be checked.

Missing values need care because the map reads every content up front. A null content, a content without a file and a file without a name all yield null from GetComparableContentName. They take no part in ownership, in the set of taken names or in renaming. The current lookup dereferences ctx.File directly, so an earlier content without a file would throw there even though the content under test is guarded against exactly that.

Some documents change visibly the next time they are stored. If two stored contents differ only in case, the later one gets a numbered name. The same holds for two whose names match once illegal characters are dropped. That follows from requiring unique names, and I see no safe way to exempt old contents without leaving the clash in place. A name that contains illegal characters but clashes with nothing is still left as it is, because the rename happens only on a collision.

The tests should pin final names for whole lists, since position matters. I would cover the new-before-stored "plan.pdf" pair, two stored duplicates, the three-item report list, a repeated "report[2].pdf", the "invoice[2023].pdf" case, a case-only pair, and two names that match after cleaning. One more test should store a document whose names are already distinct and confirm that none of them changes. Names with illegal characters should be built from Path.GetInvalidFileNameChars, because that set depends on the platform.

@@ -2,7 +2,8 @@
  * Prepares an archive document and its contents before they are stored back, and writes their
  * files to the store. FixDocAndContentsBeforeStoringBack stamps modification and check-out data,
  * fills message-date properties, gives new contents and extensions IDs, drops unchanged non-OCR
- * extensions, and makes each content file name unique against those before it. SaveContentToStore
+ * extensions, and makes each content file name unique within the document; a stored content keeps
+ * its name over a new one, and otherwise the earlier content keeps it. SaveContentToStore
  * then saves every content or extension file whose ID is empty or marks a duplicate. It collects
  * the new IDs in the caller's list so that all of them can be deleted if any save throws. The
  * remaining helpers handle hidden attachments, the email link property after the first store, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -88,8 +90,9 @@
 
             /// <summary>
             /// Mutates d in place before storing. It handles document stamps and version, date
-            /// properties and auditing, then a single pass over ContentsEx that fixes names, types,
-            /// IDs and extensions. It finally computes the ExtensionExists and ContentCount
+            /// properties and auditing. It then maps which content owns which file name, and makes
+            /// one pass over ContentsEx that fixes names, types, IDs and extensions. It finally
+            /// computes the ExtensionExists and ContentCount
             /// summaries and may queue attachments for splitting.
             /// </summary>
             private void FixDocAndContentsBeforeStoringBack(InternalDoc d, bool isAdd, Ctx ctx)
@@ -170,10 +173,12 @@
                 int contentCount = 0;
                 bool extensionExists = false;
                 int pos = -1;
+                // Has to be mapped before the loop, while new contents still lack their ConId.
+                IDictionary<string, int> nameOwners = MapContentNamesToOwners(d.ContentsEx);
                 foreach (InternalCont c in d.ContentsEx)
                 {
                     ++pos;
-                    FixContentNameBeforeStoringBack(d.ContentsEx, pos, c);
+                    FixContentNameBeforeStoringBack(d.ContentsEx, pos, c, nameOwners);
                     // A known ContentType is written into the property when they differ. For
                     // UNKNOWN, the property is adopted only if negative: a value of -3 gives
                     // (ContentType)-3, while 0 or 5 leaves UNKNOWN.
@@ -206,7 +211,8 @@
 
                     // A content without ConId is new. It gets a fresh ID and its creator fields
                     // are cleared. Every extension lacking an ID gets one and is flagged IsNew,
-                    // and none of its extensions are removed.
+                    // and none of its extensions are removed. From here on it looks like a stored
+                    // content, which is why nameOwners is mapped before the loop.
                     if (String.IsNullOrEmpty(c.ConId))
                     {
                         c.ConId = CreateID();
@@ -327,66 +333,98 @@
             }
 
             /// <summary>
-            /// Checks to see if name with given index is unique, and if not, name is changed to accomodate uniqueness
-            /// </summary>
-            /// <param name="cs"></param>
-            /// <param name="pos"></param>
-            /// <param name="ctest"></param>
-            private void FixContentNameBeforeStoringBack(Utils.ListWithDelete<IContent> cs, int pos, InternalCont ctest)
-            {
-                // The content at index 0, and any index below it, has nothing before it, so it is
-                // never renamed. A null content or a content with no file is left alone as well.
-                if(pos <= 0)
+            /// Gives the content with given index a free file name when another content owns the name it carries
+            /// </summary>
+            /// <param name="cs">All contents of the document</param>
+            /// <param name="pos">Index of ctest in cs</param>
+            /// <param name="ctest">The content to check; no other content is renamed</param>
+            /// <param name="owners">Result of MapContentNamesToOwners for cs, worked out here when omitted</param>
+            private void FixContentNameBeforeStoringBack(Utils.ListWithDelete<IContent> cs, int pos, InternalCont ctest, IDictionary<string, int> owners = null)
+            {
+                // A null content, or a content with no file or no file name, is left alone.
+                string name = GetComparableContentName(ctest);
+                if (name == null)
                     return;
-                if(ctest == null)
+
+                if (owners == null)
+                    owners = MapContentNamesToOwners(cs);
+
+                // The owner keeps its name exactly as it is, even if it has invalid characters.
+                int owner;
+                if (!owners.TryGetValue(name, out owner) || owner == pos)
                     return;
-                if(ctest.File == null)
-                    return;
-
-                // The single-argument call binds to the one-parameter overload, which strips
-                // invalid characters. Only contents before pos are compared, so the earlier of two
-                // equal names keeps it and the later one is renamed.
-                string name = removeIllegalCharacters(ctest.File.Name);
-                if (!ensureContentNameAttachmentUnique(ref name, cs.Take(pos)))
+
+                // The new name must be free among all other contents, also those after pos, so that
+                // it never forces a later content to give up its own name.
+                if (!ensureContentNameAttachmentUnique(ref name, cs.Where((c, i) => i != pos)))
                     return;
                 ctest.File.ChangeClientFileName(name);
             }
 
             /// <summary>
-            /// Returns false and leaves cname unchanged when no given content has exactly that
-            /// name, using an ordinal, case-sensitive comparison. Otherwise it writes a free name
-            /// into cname and returns true.
+            /// Returns false and leaves cname unchanged when no given content has that name. Names
+            /// are compared without their invalid characters and without regard to case. Otherwise
+            /// it writes a free name, cleaned of invalid characters, into cname and returns true.
             /// </summary>
             private bool ensureContentNameAttachmentUnique(ref string cname, IEnumerable<IContent> contents)
             {
-                string candidate = cname;
-                IContent cContentWithSameName = contents.FirstOrDefault(ctx => ctx.File.Name.Equals(candidate));
-                int i = 1;
-                if(cContentWithSameName == null)
+                string name = removeIllegalCharacters(cname);
+                if (name == null)
                     return false;
 
-                string name = Path.GetFileNameWithoutExtension(cname);
-                string extension = Path.GetExtension(cname);
-
-                if (name.EndsWith("]"))
-                {
-                    int ix = name.LastIndexOf('(');
-                    if(int.TryParse(name.Substring(ix + 1).TrimEnd(new char[] { ')' }), out i))
-                    {
-                        name = name.Substring(0, ix);
-                    }
-                }
+                var taken = new HashSet<string>(
+                    contents.Select(c => GetComparableContentName(c)).Where(n => n != null),
+                    StringComparer.OrdinalIgnoreCase);
+                if (!taken.Contains(name))
+                    return false;
+
+                string extension = Path.GetExtension(name);
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                int counter = TakeNameCounter(ref baseName);
 
                 // Bumps the bracketed counter until no content has the candidate name. For
-                // example, "report.pdf" becomes "report[2].pdf", because i starts at 1. If that is
-                // also taken, it becomes "report[3].pdf".
-                while (cContentWithSameName != null)
-                {
-                    candidate = $"{name}[{++i}]{extension}";
-                    cContentWithSameName = contents.FirstOrDefault(ctx => ctx.File.Name.Equals(candidate));
-                }
+                // example, "report.pdf" becomes "report[2].pdf", and "report[2].pdf" becomes
+                // "report[3].pdf". If that is also taken, the next number is tried.
+                string candidate;
+                do
+                {
+                    candidate = $"{baseName}[{++counter}]{extension}";
+                }
+                while (taken.Contains(candidate));
+
                 cname = candidate;
                 return true;
+            }
+
+            /// <summary>
+            /// Largest bracketed number that is read as a counter. Larger ones, such as the year in
+            /// "invoice[2023].pdf", are part of the name and must not be counted up.
+            /// </summary>
+            private const int MaxNameCounter = 999;
+
+            /// <summary>
+            /// Cuts a trailing counter such as "[2]" off baseName and returns its value. Without a
+            /// usable counter, or when nothing would be left in front of it, baseName stays as it
+            /// is and the result is 1, so that the first number handed out is 2.
+            /// </summary>
+            private static int TakeNameCounter(ref string baseName)
+            {
+                if (!baseName.EndsWith("]", StringComparison.Ordinal))
+                    return 1;
+
+                int ix = baseName.LastIndexOf('[');
+                if (ix <= 0)
+                    return 1;
+
+                int counter;
+                string digits = baseName.Substring(ix + 1, baseName.Length - ix - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                    return 1;
+                if (counter < 1 || counter > MaxNameCounter)
+                    return 1;
+
+                baseName = baseName.Substring(0, ix);
+                return counter;
             }
 
             /// <summary>
@@ -447,6 +485,44 @@
             #endregion
 
             #region Content methods
+
+            /// <summary>
+            /// Returns the file name without its invalid characters, the form in which content
+            /// names are compared. Returns null when there is no content, no file or no name.
+            /// </summary>
+            private string GetComparableContentName(IContent c)
+            {
+                if (c == null || c.File == null)
+                    return null;
+                return removeIllegalCharacters(c.File.Name);
+            }
+
+            /// <summary>
+            /// Maps each content name, ignoring case, to the index of the content that may keep it.
+            /// That is the first stored content with the name, or the first content of all when
+            /// every content with the name is new. A content is new while it has no ConId.
+            /// </summary>
+            private IDictionary<string, int> MapContentNamesToOwners(IEnumerable<IContent> contents)
+            {
+                var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var ownedByStored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int pos = -1;
+                foreach (IContent c in contents)
+                {
+                    ++pos;
+                    string name = GetComparableContentName(c);
+                    if (name == null)
+                        continue;
+
+                    // The first stored content takes the name over from any new content before it.
+                    if (!String.IsNullOrEmpty(c.ConId) && ownedByStored.Add(name))
+                        owners[name] = pos;
+                    else if (!owners.ContainsKey(name))
+                        owners.Add(name, pos);
+                }
+
+                return owners;
+            }
 
             /// <summary>
             /// Only OCR-type extensions count; a content whose extensions are all of other types
